The AdMob interstitial wrapper only manages a single, one-shot load. Every preload attaches the event handlers again, so each event is logged once per earlier preload. A failed load is never tried again, and once an ad has been shown and closed nothing prepares the next one. A component placed in a scene has no ad object at all, so preloading it crashes. In practice the game falls back to the IronSource interstitial far more often than it needs to.

The wrapper should keep an AdMob interstitial ready across the whole session. That means retrying failures a bounded number of times, replacing an ad after it closes, and never stacking handlers.

Right now the class creates its InterstitialAd in one place only: the instance getter, when it has to build the GameObject itself. The other path is Awake, for a component that already exists in the scene. Awake registers the component as the singleton but never creates an ad. The example setup does exactly this with a GameObject plus AddComponent. That component then throws a null reference on the first PreLoad_Interstitial or show, because `interstitial` is still null.

The handler wiring is just as fragile. PreLoad_Interstitial and requestInterstitial both call LoadAd and then use `+=` to add the five handlers. The existing comment already admits the result: after two preloads every event logs twice. After five preloads, one HandleAdLoaded event prints five lines. The handlers only log today, so the damage is limited to noise. But any state I keep in those handlers would be updated once per stacked subscription, so this has to be fixed before the handlers can do real work.

The real gap is the lifecycle. HandleAdFailedToLoad prints a line and stops. HandleAdClosed prints a line and stops. show checks IsLoaded and, if it is false, hands the slot to AdNetwork.IronSource_Interstitial_Show without starting another AdMob load. So a single network hiccup at preload time means AdMob is gone until something calls preload again. The same happens after one successful show. In this generation of the plugin an InterstitialAd is probably single-use, so after it has been shown you need a fresh object rather than another LoadAd on the old one. The code never makes a second one.

The shape I want is one private load routine that both public entry points go through. It creates the ad if none exists, which covers the scene-placed component. It refuses to start a load while one is pending or an ad is already loaded. It remembers the request it used and sets an isLoading flag before calling LoadAd. PreLoad_Interstitial keeps building its request with createAdRequest. requestInterstitial keeps building its own request, with its different test device and keyword. Both then hand the request to that routine. Remembering the last request means a retry, or the load that follows a close, reuses whichever flavour the caller chose instead of quietly switching to the shared builder.

Handlers move into instantiateInterstitital and are attached exactly once, when the InterstitialAd is constructed. That same method becomes the place where an ad is replaced. If an old ad exists, it detaches all five handlers from it and calls Destroy before constructing the new one. I detach rather than only destroy, because a late callback from the old object must not flip flags that now describe the new one. The method also resets isLoading, since a brand-new ad has nothing in flight.

Then the handlers get real work. HandleAdLoaded clears isLoading and resets the failure count. HandleAdFailedToLoad clears isLoading, increments failedLoads, and asks for a retry while the count is at most MAX_LOAD_RETRIES, which is 3. HandleAdClosed asks for the ad to be replaced. HandleAdOpened and HandleAdLeftApplication stay pure logging.

I could start the retry timer with MonoBehaviour.Invoke straight from the failure handler, or build the new ad directly in HandleAdClosed. The catch is threading. The mobile plugin's callbacks can probably arrive off Unity's main thread, and Time, Invoke and object creation are not safe there. So the callbacks only set booleans, and a new Update method acts on them on the main thread. When replaceRequested is set, Update builds a new InterstitialAd and loads it with the remembered request. When retryRequested is set, it turns the request into a deadline RETRY_DELAY_SECONDS (15) ahead on Time.realtimeSinceStartup. Once that deadline passes, it clears the deadline and loads again. I use realtimeSinceStartup rather than Time.time so a paused or slowed timeScale does not hold the retry back.

show changes in two ways. It checks that `interstitial` is not null before calling IsLoaded, so a scene-placed component that was never preloaded falls through to IronSource instead of crashing. When no AdMob ad is ready, it still shows the IronSource interstitial exactly as today, then asks for a load with the remembered request, or createAdRequest if nothing was loaded before. Because the load routine skips while isLoading is true, calling show during a pending load does not start a second one. The next call to show gets a fair chance of an AdMob ad.

Take two preloads followed by a successful load. Today HandleAdLoaded prints its line twice and IsLoaded becomes true. With the new code the second PreLoad_Interstitial prints that the load was skipped and returns. HandleAdLoaded prints once, and failedLoads is 0.

Take a preload that keeps failing. Today there is one failure line and nothing more. Every later show prints "Interstitial is not ready yet." and goes to IronSource, with no further AdMob attempt. With the new code the first failure sets failedLoads to 1 and a retry fires roughly 15 seconds later. Failures 2 and 3 schedule retries too. The fourth failure makes failedLoads 4, which is greater than 3, so the automatic retries stop. From then on, only a show or an explicit preload starts another attempt.

PreLoad_Interstitial and requestInterstitial reset failedLoads to 0. An explicit request from the game therefore gets a fresh retry budget, while retries triggered by show alone do not. That keeps a failing network from being hammered by the timer but still lets the game decide to try again.

There are a few edge cases. A retry deadline might still be pending when show starts a load. When the deadline fires, the load routine sees isLoading, or a loaded ad, and skips, so nothing doubles up. A close only arrives for an ad that loaded, and HandleAdLoaded reset only the failure count, not a pending retry deadline; if that deadline fires after a replacement, the load routine sees isLoading or a loaded ad and skips, so replacement and retry should not race. Calling show twice in a row before the close callback lands depends on the plugin's IsLoaded after Show. I leave that to the plugin rather than adding a separate shown flag. I also keep the public names that other code uses, instance, PreLoad_Interstitial, show and requestInterstitial, with their signatures. AdNetwork's calls and the loading screen's null check on instance therefore still compile and behave the same. The comments that the new behaviour contradicts need rewriting: the header's description of handler wiring and preloading, the getter's note about scene components lacking an ad, the warning in PreLoad_Interstitial, and the comment in show.

A test with a stubbed InterstitialAd should pin down several things. Repeated preloads produce one LoadAd call and one set of subscriptions. A scene-placed component can preload and show without a null reference. Three failures schedule three retries and a fourth schedules none. A close leads to Destroy on the old ad, a new ad, and a LoadAd with the same request. show with nothing ready calls the IronSource fallback and starts exactly one load.

@@ -1,9 +1,12 @@
 /*
  * Wraps one AdMob interstitial that persists across scenes, with the same singleton pattern as
  * AdmobBanner. The getter creates the component and its InterstitialAd when none exists.
- * PreLoad_Interstitial, or the older requestInterstitial, then loads an ad and attaches logging
- * handlers. show plays the ad once it has loaded and otherwise hands the slot to AdNetwork's
- * IronSource interstitial, so callers must preload well before the moment they want to show.
+ * PreLoad_Interstitial, or the older requestInterstitial, then loads an ad; the logging handlers
+ * are attached once when the InterstitialAd is created. A failed load is retried a few times
+ * after a delay, and a closed ad is replaced by a fresh InterstitialAd that loads straight away.
+ * show plays the ad once it has loaded and otherwise hands the slot to AdNetwork's IronSource
+ * interstitial and starts a new AdMob load if none is pending, so callers should still preload
+ * well before the moment they want to show.
  */
 using UnityEngine;
 
@@ -13,8 +16,8 @@
 public class AdmobInterstitial : MonoBehaviour {
 
 	/// <summary>
-	/// As with the banner, a component found in the scene rather than created here gets no
-	/// InterstitialAd, so preload and show need an instance made through this getter.
+	/// A component found in the scene rather than created here gets its InterstitialAd on the
+	/// first preload or show.
 	/// </summary>
 	public static AdmobInterstitial instance 
 	{
@@ -37,6 +40,17 @@
 	}
 	public static AdmobInterstitial _instance = null;
 	private InterstitialAd interstitial;
+	// The request used by the last load, reused for retries and for the ad that follows a close.
+	private AdRequest lastRequest = null;
+	private bool isLoading = false;
+	private int failedLoads = 0;
+	// Ad callbacks may arrive off Unity's main thread, so they only raise these flags and
+	// Update does the work.
+	private bool retryRequested = false;
+	private bool replaceRequested = false;
+	private float retryTime = 0f;
+	private const int MAX_LOAD_RETRIES = 3;
+	private const float RETRY_DELAY_SECONDS = 15f;
 	
 	void Awake(){	
 		if(_instance==null){
@@ -50,19 +64,58 @@
 	void Start () {
 	}
 	
+	void Update () {
+		if (replaceRequested) {
+			replaceRequested = false;
+			instantiateInterstitital();
+			loadInterstitial(lastRequest != null ? lastRequest : createAdRequest());
+		}
+		if (retryRequested) {
+			retryRequested = false;
+			retryTime = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+		}
+		if (retryTime > 0f && Time.realtimeSinceStartup >= retryTime) {
+			retryTime = 0f;
+			loadInterstitial(lastRequest != null ? lastRequest : createAdRequest());
+		}
+	}
+	
 	void instantiateInterstitital(){
 		print("[AdmobInterstitial]-> instantiateInterstitital ()");
+		if (interstitial != null) {
+			// An InterstitialAd plays only once, so the old one is detached and released.
+			interstitial.OnAdLoaded -= this.HandleAdLoaded;
+			interstitial.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+			interstitial.OnAdOpening -= this.HandleAdOpened;
+			interstitial.OnAdClosed -= this.HandleAdClosed;
+			interstitial.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+			interstitial.Destroy();
+		}
 		interstitial = new InterstitialAd (AdNetwork.AD_MOB_INTERSTITIAL_ID);
-	}
-	// Pls Call It Somewhere In Your Game Not On Inetrsttial Show!
-	public void PreLoad_Interstitial(){
-		// Each call adds the handlers again, so after two preloads every event logs twice.
-		interstitial.LoadAd(createAdRequest());
 		interstitial.OnAdLoaded += this.HandleAdLoaded;
 		interstitial.OnAdFailedToLoad += this.HandleAdFailedToLoad;
 		interstitial.OnAdOpening += this.HandleAdOpened;
 		interstitial.OnAdClosed += this.HandleAdClosed;
 		interstitial.OnAdLeavingApplication += this.HandleAdLeftApplication;
+		isLoading = false;
+	}
+	
+	void loadInterstitial(AdRequest request){
+		if (interstitial == null)
+			instantiateInterstitital();
+		if (isLoading || interstitial.IsLoaded()) {
+			print("[AdmobInterstitial]-> load skipped, an ad is already loading or loaded.");
+			return;
+		}
+		lastRequest = request;
+		isLoading = true;
+		interstitial.LoadAd(request);
+	}
+	// Pls Call It Somewhere In Your Game Not On Inetrsttial Show!
+	public void PreLoad_Interstitial(){
+		// Repeated calls are harmless: nothing happens while an ad is loading or already loaded.
+		failedLoads = 0;
+		loadInterstitial(createAdRequest());
 	}
 	/// <summary>
 	/// Shared request builder for PreLoad_Interstitial; requestInterstitial builds its own request
@@ -85,19 +138,21 @@
 				.AddKeyword("unity")
 				.Build();
 
-		interstitial.LoadAd(request);
-		interstitial.OnAdLoaded += this.HandleAdLoaded;
-		interstitial.OnAdFailedToLoad += this.HandleAdFailedToLoad;
-		interstitial.OnAdOpening += this.HandleAdOpened;
-		interstitial.OnAdClosed += this.HandleAdClosed;
-		interstitial.OnAdLeavingApplication += this.HandleAdLeftApplication;
+		failedLoads = 0;
+		loadInterstitial(request);
 	}
 	public void HandleAdLoaded(object sender, EventArgs args){
 		print("[AdmobInterstitial]->HandleAdLoaded event received.");
+		isLoading = false;
+		failedLoads = 0;
 	}
 	
 	public void HandleAdFailedToLoad(object sender, EventArgs args) {
 		print("[AdmobInterstitial]->HandleAdFailedToLoad event received.");
+		isLoading = false;
+		failedLoads++;
+		if (failedLoads <= MAX_LOAD_RETRIES)
+			retryRequested = true;
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args) {
@@ -110,6 +165,7 @@
 	
 	public void HandleAdClosed(object sender, EventArgs args) {
 		print("[AdmobInterstitial]->HandleAdClosed event received.");
+		replaceRequested = true;
 	}
 	
 	public void HandleAdLeftApplication(object sender, EventArgs args) {
@@ -118,14 +174,15 @@
 	
 	public void show(){
 		// IsLoaded is false both while a load is still pending and after a load has failed; in
-		// either case the IronSource interstitial is tried instead and no new AdMob load is
-		// started.
-		if (interstitial.IsLoaded()) {
+		// either case the IronSource interstitial is tried instead, and an AdMob load is started
+		// unless one is already pending so the next call has a chance of an AdMob ad.
+		if (interstitial != null && interstitial.IsLoaded()) {
 			interstitial.Show();
 		}
 		else {
 			print("Interstitial is not ready yet.");
 			AdNetwork.IronSource_Interstitial_Show();
+			loadInterstitial(lastRequest != null ? lastRequest : createAdRequest());
 		}
 	}
 }
